When a player picks the even hook for an odd count, the animation teaches the wrong thing. The second hook reaches into the row below and takes a block from a complete pair, so two blocks go up as if they belonged together. With a single block, both hooks go for the same one. Please make the second hook come down to the empty place beside the leftover block and go back up with nothing, so the child sees that a partner is missing. Correct answers and a wrong odd answer should look as they do now.

The animation after a choice is the explanation the child gets, so what the hooks pick up matters as much as the verdict. Judge has two branches. The first runs when the even target is picked, right or wrong, and the second when the odd target is picked. Correct answers look sensible in both. The trouble is in the first branch when the count is odd.

In that case hook 1 goes to block Count-1, which is the leftover block alone in the top row, and hook 2 goes to Count-2. Blocks are stacked with even indices on the left and odd indices on the right, so Count-2 is the right-hand block of the row underneath. The hooks leave with two blocks and break a complete pair to do it. Nothing on screen says that a partner was missing.

Take a count of 5. After MoveRectDown, block 4 sits at y -2.37 and block 3 one m_rectSize lower. Hook 1 targets y 0.13, that is -2.37 plus 2.5, while hook 2 targets 0.13 minus m_rectSize. Both come back loaded. The player sees a slightly crooked pair going up, which looks more like a yes than a no.

A count of 1 is odder still. Count-1 is 0, and Math.Max turns Count-2 into 0 as well, so both hooks travel to the same spot. Block 0 is parented to the first grabber and then immediately to the second, so hook 1 goes home empty and hook 2 carries the block. Math.Max keeps the index legal, but the picture it produces means nothing.

The cause is that Judge thinks in terms of the last blocks in the list, when the lesson is about the top row. Seen as places in the top row, the rules collapse into one. The left place is index (rows-1)*2 and the right place is the next one. The odd hook always goes to the left place, and the even hooks go to left and right. If the right place holds no block, that hook simply has nothing to take.

I check this against the cases that must not change. For a count of 6 the rows are 3 and the left place is 4. Picking even sends the hooks to 4 and 5, which are today's Count-2 and Count-1. Picking odd sends the odd hook to 4, which is today's Count-2 for an even count. For a count of 5 with odd picked, the left place is 4, today's Count-1. All three agree with the present targets.

For 5 with even picked, the places are 4 and 5. Block 4 rides up with hook 1. Place 5 is not below the block count, so hook 2 stops at the same height, 0.13, one column to the right, and returns empty. For a count of 1 the places are 0 and 1, so hook 1 lifts the only block and hook 2 comes down beside it. The Math.Max guard is no longer needed, because no index can go negative.

The smaller fix would be to patch the ternaries in that branch so that hook 2 gets a special target when the answer is wrong. I decide against it. The same Count-minus-something choice is already repeated for each x, each y and each SetParent, and one branch keys it on m_currentTestIsCorrect while the other keys it on the parity of m_Num. A third condition on top of that is easy to get half right.

There is also a practical obstacle. An empty place has no GameObject whose position can be read, so its coordinates have to be computed. The stacking formula is already written out in BuildSectionUI, MoveRectMin and MoveRectDown, each time once per column. A further copy for the missing block could drift away from the others. I would rather have one StackPosition that takes a place and the number of rows the stack has been lowered, and let all of them use it.

The lowering arithmetic needs care. MoveRectDown puts a block at -2.37 - m*m_rectSize + (i/2+1)*m_rectSize, which is the base plus (i/2 - (m-1)) rows. So the stack is lowered by rows-1, and zero gives the upright stack that MoveRectMin and the hidden blocks on higher levels use. For 5 blocks that keeps block 0 two sizes below -2.37 and block 4 exactly on it.

Which hooks act together is also spelled out in MouseDown, MouseEnter and MouseExit. Judge now needs the same grouping, in left-to-right order, so I keep the two groups as small index arrays and remember the chosen one when the choice is made. Judge can then loop over it instead of working the choice back out from parity and correctness. Any sender not named "even" still counts as the odd hook, as it does today.

Several things stay put on purpose. MoveRectMin, MoveRectDown and Judge keep their names and take no parameters, because iTween calls the last two by name. The first two steps keep the 1.1-second tween on the manager as their timer; swapping it for WaitForSeconds could behave differently if tweens are paused somewhere, which I would have to check. The beacon keeps its offsets of 0.5 to the right for a wrong even answer and 0.5 to the left for a wrong odd one, measured from the last block.

The empty hook still goes through the same sprite switch as a loaded one, and it still moves for one second each way. That keeps both even hooks in step and leaves the total length of the sequence alone. I think a matching movement with nothing on the end is the clearest way to show the gap, and it needs no new art.

Tests open this lesson at levels 2 and 4, and nothing they need to open it changes. What deserves pinning is the parent of each block after the lift: for 5 with even picked, block 4 under the first even hook and block 3 still under the common parent; for 1, the block under the first even hook and nothing under the second. Then 6 with either hook and 5 with odd should lift the same blocks as now, and the second even hook should stop level with the first.

@@ -3,9 +3,9 @@
  * bubble on higher levels) and the player picks the odd hook or the even hook. InitGameVariables
  * fills m_Num with seven numbers for the session, and BuildSectionUI lays out one test from
  * m_Num[m_currentTest] and records its parity in m_eAo. Choosing a hook starts a chain:
- * MoveRectMin stacks the blocks in two columns, MoveRectDown lowers the stack, Judge lifts the
- * last one or two blocks with the chosen hook, and Finish reports the result. m_duringAnimation
- * locks out input from the choice until NewTest rebuilds the next test.
+ * MoveRectMin stacks the blocks in two columns, MoveRectDown lowers the stack, Judge sends the
+ * chosen hook or hooks to the top row and lifts what is there, and Finish reports the result.
+ * m_duringAnimation locks out input from the choice until NewTest rebuilds the next test.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,12 @@
 	/// are children of m_parent, so NewTest destroys them with it.
 	/// </summary>
 	private GameObject[] m_gouzi= new GameObject[3];
+	/// <summary>
+	/// Indices into m_gouzi of the hooks that act together, ordered by the column they reach for:
+	/// the first hook takes the left place of the top row, the second one the right place.
+	/// </summary>
+	private static readonly int[] m_oddHooks = {0};
+	private static readonly int[] m_evenHooks = {1,2};
 	private GameObject m_downL;
 	private GameObject m_downR;
 	private GameObject m_tipUp;
@@ -52,6 +58,14 @@
 	private int[] m_Num;
 	private float m_rectSize;
 	/// <summary>
+	/// Height of the bottom row of the upright stack, and of the top row once it is lowered.
+	/// </summary>
+	private const float m_stackBaseY = -2.37f;
+	/// <summary>
+	/// How far above a block a grabber stops when it takes hold of it.
+	/// </summary>
+	private const float m_hookReach = 2.5f;
+	/// <summary>
 	/// While true, Update redraws each hook's rope toward its moving grabber.
 	/// </summary>
 	private bool m_MoveGouuZi;
@@ -65,6 +79,10 @@
 	private List<int> m_posIndex = new List<int>();
 	private enum evenAndOdd{Even,Odd};
 	private evenAndOdd m_eAo;
+	/// <summary>
+	/// Either m_oddHooks or m_evenHooks, set when the player commits a choice and read by Judge.
+	/// </summary>
+	private int[] m_chosenHooks;
 
 	#region Prefab
 	private GameObject m_BKPrefab;
@@ -314,13 +332,7 @@
 			if(m_currentLevel==0){
 				m_rect[i].transform.position =m_posList[m_posIndex[i]];
 			}else if(m_currentLevel>0){
-				// Even indices fill the left column and odd indices fill the right, with i/2
-				// giving the row; for example, blocks 2 and 3 share the row at -2.37 + m_rectSize.
-				if(i%2==0){
-					m_rect[i].transform.position = new Vector3(m_downL.transform.position.x+m_rectSize/2,-2.37f+i/2*m_rectSize);
-				}else{
-					m_rect[i].transform.position = new Vector3(m_downL.transform.position.x+m_rectSize/2+m_rectSize,-2.37f+i/2*m_rectSize);
-				}
+				m_rect[i].transform.position = StackPosition (i,0);
 				// On levels above 0 the blocks stay hidden until a choice is made, and only the
 				// number bubble shows the count.
 				m_rect[i].SetActive (false);
@@ -417,13 +429,8 @@
 			m_currentTestIsCorrect = false;
 		}
 		
-		if(sender.name=="even"){
-			// Both even hooks change together because they act as one target.
-			m_gouzi[1].transform.Find ("1").gameObject.SetActive (false);
-			m_gouzi[2].transform.Find ("1").gameObject.SetActive (false);
-		}else{
-			m_gouzi[0].transform.Find ("1").gameObject.SetActive (false);
-		}
+		m_chosenHooks = HooksFor (sender);
+		SetHookPart (m_chosenHooks,"1",false);
 	    
 		if(m_currentLevel==0){
 			MoveRectMin ();
@@ -438,27 +445,27 @@
 		}
 	}
 	void MouseEnter(GameObject sender){
-		if(sender.name=="even"){
-			m_gouzi[1].transform.Find ("2").gameObject.SetActive (true);
-			m_gouzi[1].transform.Find ("enter").gameObject.SetActive (true);
-			
-			m_gouzi[2].transform.Find ("2").gameObject.SetActive (true);
-			m_gouzi[2].transform.Find ("enter").gameObject.SetActive (true);
-		}else{
-			m_gouzi[0].transform.Find ("2").gameObject.SetActive (true);
-			m_gouzi[0].transform.Find ("enter").gameObject.SetActive (true);
-		}
+		SetHookPart (HooksFor (sender),"2",true);
+		SetHookPart (HooksFor (sender),"enter",true);
 	}
 	void MouseExit(GameObject sender){
-		if(sender.name=="even"){
-			m_gouzi[1].transform.Find ("2").gameObject.SetActive (false);
-			m_gouzi[1].transform.Find ("enter").gameObject.SetActive (false);
-			
-			m_gouzi[2].transform.Find ("2").gameObject.SetActive (false);
-			m_gouzi[2].transform.Find ("enter").gameObject.SetActive (false);
-		}else{
-			m_gouzi[0].transform.Find ("2").gameObject.SetActive (false);
-			m_gouzi[0].transform.Find ("enter").gameObject.SetActive (false);
+		SetHookPart (HooksFor (sender),"2",false);
+		SetHookPart (HooksFor (sender),"enter",false);
+	}
+	
+	/// <summary>
+	/// Both even hooks belong to the "even" target; any other sender stands for the odd hook.
+	/// </summary>
+	private int[] HooksFor(GameObject sender){
+		return sender.name=="even"?m_evenHooks:m_oddHooks;
+	}
+	
+	/// <summary>
+	/// Shows or hides the named child on every hook of a group.
+	/// </summary>
+	private void SetHookPart(int[] hooks, string part, bool active){
+		for (int i = 0; i < hooks.Length; i++) {
+			m_gouzi[hooks[i]].transform.Find (part).gameObject.SetActive (active);
 		}
 	}
 	
@@ -504,85 +511,102 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of rows in the two-column stack: the block count divided by 2 and rounded up.
+	/// </summary>
+	private int StackRows(){
+		return (m_rect.Count+1)/2;
+	}
+	
+	/// <summary>
+	/// Position of a place in the two-column stack, whether or not a block fills it. Even places
+	/// are in the left column and odd places in the right, with place/2 giving the row; for
+	/// example, places 2 and 3 share the row at m_stackBaseY + m_rectSize. loweredRows is how many
+	/// rows the whole stack has been moved down.
+	/// </summary>
+	private Vector3 StackPosition(int place, int loweredRows){
+		float x = m_downL.transform.position.x+m_rectSize/2+place%2*m_rectSize;
+		float y = m_stackBaseY+(place/2-loweredRows)*m_rectSize;
+		return new Vector3(x,y);
+	}
+	
+	/// <summary>
+	/// Glides every block in one second to its place in the stack, then calls the method named by
+	/// next.
+	/// </summary>
+	private void MoveStack(int loweredRows, string next){
+		for (int i = 0; i < m_rect.Count; i++) {
+			Vector3 tt = StackPosition (i,loweredRows);
+			iTween.MoveTo (m_rect[i],iTween.Hash("x",tt.x,"y",tt.y,"easeType","linear","time",1));
+		}
+		// This tween has no target values and only serves as a 1.1-second timer on the manager
+		// that calls the next step once the blocks have landed.
+		iTween.MoveTo (gameObject,iTween.Hash("time",1.1f,"oncomplete",next,"onCompleteTarget",gameObject));
+	}
+	
 	private void MoveRectMin(){
-
-		for (int i = 0; i < m_rect.Count; i++) {
-			var tt = Vector3.zero;
-			if(i%2==0){
-				tt = new Vector3(m_downL.transform.position.x+m_rectSize/2,-2.37f+i/2*m_rectSize);
-			}else{
-				tt = new Vector3(m_downL.transform.position.x+m_rectSize/2+m_rectSize,-2.37f+i/2*m_rectSize);
-			}
-			// Each block glides in one second to its two-column stack position.
-			iTween.MoveTo (m_rect[i],iTween.Hash("x",tt.x,"y",tt.y,"easeType","linear","time",1));
-		}
-		// This tween has no target values and only serves as a 1.1-second timer on the manager
-		// that calls MoveRectDown once the blocks have landed.
-		iTween.MoveTo (gameObject,iTween.Hash("time",1.1f,"oncomplete","MoveRectDown","onCompleteTarget",gameObject));
+		MoveStack (0,"MoveRectDown");
 	}
 
 	private void MoveRectDown(){
-		// m is the number of rows, the count divided by 2 and rounded up. The stack then shifts
-		// down by m rows so that its top row ends at -2.37; for 5 blocks, m is 3, block 4 sits at
-		// -2.37 and block 0 at -2.37 - 2 * m_rectSize.
-		int m = m_rect.Count%2 ==0?m_rect.Count/2:m_rect.Count/2+1;
-		for (int i = 0; i < m_rect.Count; i++) {
-			var tt = Vector3.zero;
-			if(i%2==0){
-				tt = new Vector3(m_downL.transform.position.x+m_rectSize/2,-2.37f-(m)*m_rectSize+(i/2+1)*m_rectSize);
-			}else{
-				tt = new Vector3(m_downL.transform.position.x+m_rectSize/2+m_rectSize,-2.37f-(m)*m_rectSize+(i/2+1)*m_rectSize);
-			}
-			iTween.MoveTo (m_rect[i],iTween.Hash("x",tt.x,"y",tt.y,"easeType","linear","time",1));
-		}
-		iTween.MoveTo (gameObject,iTween.Hash("time",1.1f,"oncomplete","Judge","onCompleteTarget",gameObject));
+		// Lowering by all rows but one leaves the top row at m_stackBaseY; for 5 blocks in 3 rows,
+		// block 4 sits at -2.37 and block 0 at -2.37 - 2 * m_rectSize.
+		MoveStack (StackRows ()-1,"Judge");
+	}
+	
+	/// <summary>
+	/// The moving part of a hook, which carries the grabbed block.
+	/// </summary>
+	private Transform HookGrabber(int hook){
+		return m_gouzi[hook].transform.Find ("enter");
+	}
+	
+	private void MoveGrabber(int hook, float x, float y){
+		iTween.MoveTo (HookGrabber (hook).gameObject,iTween.Hash("x",x,"y",y,"easeType","linear","time",1));
+	}
+	
+	/// <summary>
+	/// Switches the grabber to its inner sprite and sends it down to a place in the stack.
+	/// </summary>
+	private void LowerHook(int hook, Vector3 target){
+		Transform grabber = HookGrabber (hook);
+		grabber.Find ("enter").gameObject.SetActive (true);
+		grabber.GetComponent<SpriteRenderer>().enabled = false;
+		MoveGrabber (hook,target.x,target.y+m_hookReach);
+	}
+	
+	private void RaiseHook(int hook){
+		Vector3 home = m_gouzi[hook].transform.position;
+		MoveGrabber (hook,home.x,home.y);
 	}
 	
 	IEnumerator Judge(){
 		m_MoveGouuZi = true;
-		// This branch runs whenever the player picked "even", whether that was right (an even
-		// count) or wrong (an odd count).
-		if((m_eAo==evenAndOdd.Even&&m_currentTestIsCorrect)||m_eAo==evenAndOdd.Odd&&!m_currentTestIsCorrect){
-			if(!m_currentTestIsCorrect){
-				// On failure the beacon is placed just right of the last block's edge.
-				p_beaconMiddle.transform.position = new Vector3(m_rect[m_rect.Count-1].transform.position.x+m_rectSize/2+0.5f,0,0);
-			}
-			m_gouzi[1].transform.Find ("enter").Find ("enter").gameObject.SetActive (true);
-			m_gouzi[1].transform.Find ("enter").GetComponent<SpriteRenderer>().enabled = false;
-			
-			m_gouzi[2].transform.Find ("enter").Find ("enter").gameObject.SetActive (true);
-			m_gouzi[2].transform.Find ("enter").GetComponent<SpriteRenderer>().enabled = false;
-			
-			// With an even count the two hooks lift the full top row, blocks Count-2 and Count-1;
-			// with an odd count they lift Count-1 and Count-2. Math.Max keeps the index at 0 for a
-			// single block, so both hooks then target block 0.
-			iTween.MoveTo(m_gouzi[1].transform.Find ("enter").gameObject,iTween.Hash("x",m_rect[m_rect.Count-(m_currentTestIsCorrect?2:1)].transform.position.x,"y",m_rect[m_rect.Count-(m_currentTestIsCorrect?2:1)].transform.position.y+2.5f,"easeType","linear","time",1));
-			iTween.MoveTo(m_gouzi[2].transform.Find ("enter").gameObject,iTween.Hash("x",m_rect[Math.Max(0,m_rect.Count-(m_currentTestIsCorrect?1:2))].transform.position.x,"y",m_rect[Math.Max(0,m_rect.Count-(m_currentTestIsCorrect?1:2))].transform.position.y+2.5f,"easeType","linear","time",1));
-			
-			yield return new WaitForSeconds(1.1f);
-			// Reparenting the grabbed blocks to the grabbers makes them ride back up with them.
-			m_rect[m_rect.Count-(m_currentTestIsCorrect?2:1)].transform.SetParent (m_gouzi[1].transform.Find ("enter"));
-			m_rect[Math.Max(0,m_rect.Count-(m_currentTestIsCorrect?1:2))].transform.SetParent (m_gouzi[2].transform.Find ("enter"));
-			
-			iTween.MoveTo(m_gouzi[1].transform.Find ("enter").gameObject,iTween.Hash("x",m_gouzi[1].transform.position.x,"y",m_gouzi[1].transform.position.y,"easeType","linear","time",1));
-			iTween.MoveTo(m_gouzi[2].transform.Find ("enter").gameObject,iTween.Hash("x",m_gouzi[2].transform.position.x,"y",m_gouzi[2].transform.position.y,"easeType","linear","time",1));
-			
-		}else{
-			if(!m_currentTestIsCorrect){
-				p_beaconMiddle.transform.position = new Vector3(m_rect[m_rect.Count-1].transform.position.x+m_rectSize/2-0.5f,0,0);
-			}
-			m_gouzi[0].transform.Find ("enter").Find ("enter").gameObject.SetActive (true);
-			m_gouzi[0].transform.Find ("enter").GetComponent<SpriteRenderer>().enabled = false;
-			
-			// The odd hook grabs the lone top block (Count-1) for an odd count, and the left block
-			// of the full top row (Count-2) for an even count.
-			iTween.MoveTo(m_gouzi[0].transform.Find ("enter").gameObject,iTween.Hash("x",m_rect[m_rect.Count-(m_Num[m_currentTest]%2==0?2:1)].transform.position.x,"y",m_rect[m_rect.Count-(m_Num[m_currentTest]%2==0?2:1)].transform.position.y+2.5f,"easeType","linear","time",1));
-			
-			yield return new WaitForSeconds(1.1f);
-			
-			m_rect[m_rect.Count-(m_Num[m_currentTest]%2==0?2:1)].transform.SetParent (m_gouzi[0].transform.Find ("enter"));
-			
-			iTween.MoveTo(m_gouzi[0].transform.Find ("enter").gameObject,iTween.Hash("x",m_gouzi[0].transform.position.x,"y",m_gouzi[0].transform.position.y,"easeType","linear","time",1));
+		if(!m_currentTestIsCorrect){
+			// On failure the beacon is placed next to the right edge of the last block: outside it
+			// for a wrong "even", inside it for a wrong "odd".
+			float offset = m_chosenHooks==m_evenHooks?0.5f:-0.5f;
+			p_beaconMiddle.transform.position = new Vector3(m_rect[m_rect.Count-1].transform.position.x+m_rectSize/2+offset,0,0);
+		}
+		
+		// The hooks reach for the places of the top row, the odd hook for the left one and the even
+		// hooks for both. For 6 blocks these are places 4 and 5, and both hold a block; for 5
+		// blocks place 5 is empty.
+		int loweredRows = StackRows ()-1;
+		int topLeft = loweredRows*2;
+		for (int i = 0; i < m_chosenHooks.Length; i++) {
+			LowerHook (m_chosenHooks[i],StackPosition (topLeft+i,loweredRows));
+		}
+		
+		yield return new WaitForSeconds(1.1f);
+		
+		for (int i = 0; i < m_chosenHooks.Length; i++) {
+			// Reparenting a grabbed block to the grabber makes it ride back up with it. A hook over
+			// an empty place goes back with nothing, which shows that the partner is missing.
+			if(topLeft+i < m_rect.Count){
+				m_rect[topLeft+i].transform.SetParent (HookGrabber (m_chosenHooks[i]));
+			}
+			RaiseHook (m_chosenHooks[i]);
 		}
 		// Waits for the return tween before the ropes stop updating and the result is reported.
 		yield return new WaitForSeconds(1.1f);
